The function proxy nodes, synchronous and asynchronous, write to Result only when the delegate they call succeeds. If the delegate throws, or the task it returns faults or is cancelled, Result keeps whatever an earlier successful call put there. Anything that reads the output afterwards then takes an old value for the outcome of the failed call.

After a failed call, Result should hold the default of its type in every function variant in this file. The exception must still reach the caller unchanged, successful calls must behave as they do now, and a pending call must not disturb the current value.

Each function variant here ends in the same two steps: it stores the delegate's return value in a local called value, then passes that local to Result.Write. The asynchronous ones put an await in front of the delegate call, but the shape is the same. The only write to Result in that sequence sits after the call, so it depends on the call completing normally.

When the delegate throws, control leaves Execute before the write is reached. The comments say so openly: one notes that the write is skipped if the delegate throws, another that a faulted or cancelled task leaves Result unchanged. That describes the mechanics correctly, but the consequence is poor. Unchanged means the output still carries the product of some earlier call, and nothing about the output reveals that it belongs to a different set of arguments.

Take SyncValueFunctionProxyAlt with TResult as int. A first execution calls a delegate that returns 42, and Result receives 42. A second execution calls it with arguments that make it throw. Under the present lines the exception leaves Execute and the second execution writes nothing, so a reader that comes to the output later gets 42 again. With the new lines the second execution writes 0 to Result and then lets the same exception go on, so the 42 is gone.

The asynchronous object case works the same way with a reference type. Suppose AsyncObjectFunctionProxyAlt has string as TResult, the first task yields "ready" and the second task is cancelled. Today "ready" stays in Result after the cancellation. Afterwards Result holds null, and the cancellation exception still comes out of Execute's own task.

How long an output keeps its value between executions is decided by the output types and the context, which belong to the runtime library. I expect the value to persist for as long as the same context storage is in use, which is what makes the stale read possible. If some context starts each execution with clean storage, the extra write is merely redundant there, since it puts in the default that a fresh output would probably have anyway.

The obvious shorter fix is to write the default just before invoking the delegate and let a success overwrite it. I don't want that, mainly because of the asynchronous nodes. While a task is pending, the previous value is currently still readable, and clearing up front would make Result drop to the default for the whole wait on every call, including those that go on to succeed. It would also add a second write to each successful execution. Reacting only to failure leaves the successful path with exactly one write, at the same point as now.

So I wrap only the delegate call in a try block, and in the catch I write default(TResult) and rethrow with a bare throw. The bare form matters, because it keeps the original exception object and its stack trace, so whatever handles errors above these nodes sees what it sees today. The catch has no type filter, as an ordinary exception and a cancellation are equally good reasons not to leave an old value behind.

For the asynchronous variants the await goes inside the try together with the call. That covers two different failures: a delegate that throws before it ever hands back a task, and a task that is returned and later faults or is cancelled. Handling only the awaited part would miss the first one. The write in the catch uses the same context argument as the normal write that follows a successful await, so it makes no new demand on when the context may be used.

The normal Result.Write(value, context) stays outside the try. If that write itself were to fail, it would be a problem of the output and not of the delegate, and answering it with another write to the same output makes little sense. The evaluation of the arguments also stays outside, directly above the try. A failure there means the delegate was never called, and the purpose here is to make Result reflect the outcome of a call that did take place. The compiler accepts the later use of value, because the catch always rethrows and the only way past it is through the assignment.

I repeat the block in each function class and do not pull it into a shared helper. The classes differ in whether Result is a ValueOutput or an ObjectOutput and in whether the call is awaited, so a helper would need several forms of its own plus a closure around the arguments. The present style spells out each body in full, and following it keeps every node readable by itself. I spell the value as default(TResult) so its type is explicit for both kinds of output. The comments that speak of a skipped write or an unchanged Result would become false, so they are reworded at the same time.

One limit remains: a default can also be a legitimate result. A delegate that returns 0 and one that throws both leave 0 in an int output. The value alone cannot tell them apart, and it doesn't need to, because the exception is still the signal of failure. What goes away is the worse ambiguity, where a plausible value from another call passes for the current one.

A test should run one node twice in the same context, first with a delegate that returns a non-default value and then with one that throws, and check that Result holds the default and that the very same exception instance arrives. For the asynchronous nodes it should cover a throw before any task exists, a faulted task and a cancelled one, and also check that the earlier value is still readable while a second task is pending. A final success after a failure should show that Result picks up the new value as usual.

@@ -58,8 +58,18 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-		// Reached only if the delegate returns normally; if it throws, this write is skipped.
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch
+		{
+			// A failed call must not leave the value of an earlier call in Result.
+			Result.Write(default(TResult), context);
+			throw;
+		}
+		// Reached only if the delegate returns normally; if it throws, Result holds the default.
 		Result.Write(value, context);
 	}
 
@@ -137,9 +147,18 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		// The write follows the await, so Result receives the value only once the task completes;
-		// a faulted task skips the write.
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		// Result keeps its current value while the task is pending and receives the new one once it
+		// completes; if the call fails, the default is written and the exception continues.
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 
@@ -182,7 +201,16 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 
@@ -265,7 +293,16 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 
@@ -305,7 +342,16 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 
@@ -382,8 +428,17 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		// The value is written only after the await returns; a faulted task skips the write.
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		// The value is written only after the await returns; a failed call writes the default.
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
 
@@ -423,9 +478,18 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+		catch
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// Runs only after a successful await; if the task faults or is cancelled, the exception
-		// propagates and Result is left unchanged.
+		// propagates and Result holds the default.
 		Result.Write(value, context);
 	}
 
